The first step of the offline send wizard loses track of its dates when the user changes mode. Returning to automatic mode renews the start date but keeps the end date chosen in custom mode, behind a locked picker, so the range can even end before it starts. Dates chosen in custom mode are also thrown away by a switch to automatic and back, or by a refused switch. Automatic mode should always run up to the present, chosen dates should survive until a configuration change resets them, and the screen should always show the mode and range in force.

Apart from the pickers' own bindings and LostFocus handlers, the date range in this step is written from four places: Init, the configuration change handler, and the two radio-button handlers. Each has its own idea of which of the four values to touch, meaning the two pickers and the model's FechaInicial and FechaFinal. Init and the configuration handler set all four. The radio handlers write only to the model, and where the exercise validates they write only the start.

That last point is the actual fault. When rbAutomatico becomes checked and ValidacionEjercicioPredet passes, the handler disables both pickers, sets FechaInicial and FechaConf from GetDateIni, and never mentions FechaFinal. Whatever end date custom mode left in the model is still there, and the user can no longer correct it because the picker is locked.

A concrete case makes it plain. Say it is 20 March at 10:00, GetDateIni returns 18 March at 08:30, and the user has chosen 1 March to 5 March in custom mode. Clicking automatic today gives a FechaInicial of 18 March 08:30 and leaves FechaFinal on 5 March, which is an inverted range. With the new behaviour the same click gives 18 March 08:30 to 20 March 10:00.

Going back to custom is no better at present. The handler sets FechaInicial to 18 March at midnight and again leaves FechaFinal alone, so the user's 1 March is gone and the range is still inverted. I want that return trip to give 1 March to 5 March, exactly as it was left.

The refused switch is the more irritating variant. With an exercise that is not the default one, clicking automatic shows the warning and then sets rbPersonalizada.Checked back to true, which runs the custom handler. That handler falls into its failure branch and sets the last seven days, so in the same example 1 to 5 March silently becomes 13 to 20 March. The user has only been told no, yet has lost their dates. Once the range is remembered, the flip back restores it.

So I need two things: one routine that always moves pickers and model together, and a memory of the custom range. The routine, AplicarFechas, takes the four assignments that Init and the configuration handler already share, in the same order. Init keeps its result, and the radio handlers start setting the pickers explicitly instead of relying on the model to push its values to them. Whether the business object notifies its bindings is something I would rather not depend on; the existing refusal path already sets radios and model flags side by side, which suggests somebody had the same doubt.

For the memory, I considered capturing the range at the moment automatic becomes checked. That handler may also run while the screen is being set up, when no user has chosen anything, and it would then store the defaults as though they were a choice. The LostFocus handlers are a better point: they have just corrected an inverted range and written the picker to the model, so what they leave behind is a settled pair. They record it only while rbPersonalizada is checked, so a focus change in automatic mode cannot store automatic dates.

One consequence is that tabbing through a picker without altering it also counts as leaving a range there. I accept that, because what comes back is what the user saw on the screen, and telling an untouched picker from a confirmed one would need extra state for little benefit. The two values are nullable and always set or cleared together, so an absent range is clearly different from any real date.

When nothing is remembered, the custom handler keeps its present defaults. A failed validation gives the last seven days up to today, and a passed one starts at GetDateIni without its time of day. In that second case I now supply the present moment as the end. Coming from automatic, which ends at the present too, this makes no practical difference. FechaConf continues to be set from GetDateIni only when validation passes, whether or not a range is restored.

The configuration handler needs more care. On success it already resets both dates to GetDateIni and now, whichever mode is active, and I keep that. The remembered range has to be dropped at that point, otherwise a later trip through automatic would bring back dates picked for the previous configuration, contradicting the reset the user has just seen.

On failure the handler currently sets only IsAutomatica and IsPersonalizada on the model, so the radios may go on showing automatic with locked pickers. I route this through the same step as the refused switch, PasarAPersonalizada, which sets the flags and both radios. If the screen was in automatic mode, the custom handler then unlocks the dates and applies the remembered range or the seven days. If it was already in custom mode the radio does not change, so the visible dates stay, and the memory is deliberately kept to match them. No new message appears here, as there is none today.

Order matters in that handler. The custom handler makes the grid editable, while the configuration handler reloads the grid afterwards, and I cannot assume GetData preserves editability; the automatic handler reloads first and sets it second. I therefore reload the branches before switching modes. The dates on the success path are still set before the reload, as now. I leave FechaConf untouched on a configuration change, because today it is written only when the mode changes, and how the business object uses it in between still has to be checked.

The locking, grid editability and model flags are mirror images in the two radio handlers, so AplicarModo expresses them once with a single boolean. That prevents another half-updated mode like the missing end date. The warning text, its buttons and its icon stay as they are, and so do the handler signatures. The wizard form calls _Binding on this control, and nothing in that call changes.

A test should pin down the example above: custom 1 to 5 March, then automatic, must end at the present in both picker and model, and returning must give 1 to 5 March again. A second should refuse the automatic switch and check that the same dates survive, and that with no earlier range the seven-day default still applies. A third should change the configuration with validation passing, go through automatic and back, and see GetDateIni's day to now instead of the old dates. The last should fail validation while in automatic mode and check the radios, the pickers' Enabled state and the model flags together.

@@ -4,9 +4,10 @@
  * _negocioOffline before calling _Binding; the first call loads default dates through Init, and
  * every call adjusts labels and layout for central or branch mode, then creates or refreshes the
  * bindings. The radio-button handlers switch between automatic mode (dates disabled, grid
- * read-only) and custom mode (dates and grid editable). Changing the configuration code reloads
- * the branch grid, and the date pickers check start ≤ end on LostFocus before writing to the
- * model.
+ * read-only) and custom mode (dates and grid editable). The range left in the pickers in custom
+ * mode is remembered, so it survives a switch to automatic mode and back until a configuration
+ * change resets the dates. Changing the configuration code reloads the branch grid, and the date
+ * pickers check start ≤ end on LostFocus before writing to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         private bool panelesDesplazados;
 
         /// <summary>
+        /// Range last left in the pickers while in custom mode, or null when there is none. Both
+        /// fields are always set and cleared together.
+        /// </summary>
+        private DateTime? personalizadaInicial;
+        private DateTime? personalizadaFinal;
+
+        /// <summary>
         /// Combo items come from Enum.GetValues, which returns members in value order, so index 0
         /// is EnviarSegunConfiguracion and 1 is NoEnviarImagenes. The combo's SelectedIndex is
         /// bound to the model's EnvioImagenes, so reordering members changes what each index means.
@@ -62,10 +70,7 @@
         /// </summary>
         public void Init()
         {
-            ewdateInicial.Value = _negocioOffline.GetDateIni();
-            ewdateFinal.Value = DateTime.Now;
-            _negocioOffline.FechaInicial = ewdateInicial.Value;
-            _negocioOffline.FechaFinal = ewdateFinal.Value;
+            AplicarFechas(_negocioOffline.GetDateIni(), DateTime.Now);
             gridSucursales._Caption = "Sucursales a las que se enviarán datos";
             txtConfiguraciones._Browser_Condicion = " tipo <> 2 ";
 
@@ -162,28 +167,28 @@
         }
 
         /// <summary>
-        /// When ValidacionEjercicioPredet fails, the model is forced into custom mode; otherwise
-        /// both dates are reset to GetDateIni and now. In either case the grid is reloaded for the
-        /// new IdConf and its table is handed to the model.
+        /// When ValidacionEjercicioPredet passes, both dates are reset to GetDateIni and now, and
+        /// the remembered custom range is dropped because it belongs to the previous configuration.
+        /// In either case the grid is reloaded for the new IdConf and its table is handed to the
+        /// model. When validation fails, the switch to custom mode comes after that reload, so the
+        /// grid is made editable once it holds the new data.
         /// </summary>
         private void txtConfiguraciones__Codigo_Cambiado()
         {
             _negocioOffline.CodigoConfiguracion = txtConfiguraciones._Codigo;
-            if (_negocioOffline.ValidacionEjercicioPredet() == false)
-            {
-                _negocioOffline.IsAutomatica = false;
-                _negocioOffline.IsPersonalizada = true;
-            }
-            else
-            {
-                ewdateInicial.Value = _negocioOffline.GetDateIni();
-                ewdateFinal.Value = DateTime.Now;
-                _negocioOffline.FechaInicial = ewdateInicial.Value;
-                _negocioOffline.FechaFinal = ewdateFinal.Value;
+            bool ejercicioPredet = _negocioOffline.ValidacionEjercicioPredet();
+            if (ejercicioPredet)
+            {
+                personalizadaInicial = null;
+                personalizadaFinal = null;
+                AplicarFechas(_negocioOffline.GetDateIni(), DateTime.Now);
             }
 
             this.gridSucursales.GetData(_negocioOffline.IdConf);
             _negocioOffline.dtSucursales = gridSucursales._dt;
+
+            if (!ejercicioPredet)
+                PasarAPersonalizada();
         }
 
         /// <summary>
@@ -222,7 +227,8 @@
         /// Acts only on becoming checked. If validation fails, a warning is shown and the radios
         /// are flipped back; setting rbPersonalizada.Checked also runs
         /// rbPersonalizada_CheckedChanged. Otherwise the dates are locked, the grid is reloaded
-        /// read-only, and FechaInicial and FechaConf both take GetDateIni.
+        /// read-only, FechaInicial and FechaConf both take GetDateIni, and FechaFinal takes the
+        /// present moment so that no end date from custom mode is left behind a locked picker.
         /// </summary>
         private void rbAutomatica_CheckedChanged(object sender, EventArgs e)
         {
@@ -231,50 +237,91 @@
                 if (_negocioOffline.ValidacionEjercicioPredet() == false)
                 {
                     FUNCTIONS._MessageBox("No se puede realizar envío automático desde un ejercicio no predeterminado.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    _negocioOffline.IsAutomatica = false;
-                    _negocioOffline.IsPersonalizada = true;
-                    rbAutomatico.Checked = false;
-                    rbPersonalizada.Checked = true;
+                    PasarAPersonalizada();
                 }
                 else
                 {
-                    ewdateFinal.Enabled = false;
-                    ewdateInicial.Enabled = false;
                     gridSucursales.GetData(_negocioOffline.IdConf);
                     _negocioOffline.dtSucursales = gridSucursales._dt;
-                    gridSucursales._Grid_Editable(false);
-                    _negocioOffline.IsAutomatica = true;
-                    _negocioOffline.IsPersonalizada = false;
-                    _negocioOffline.FechaInicial = _negocioOffline.GetDateIni();
+                    AplicarModo(true);
+                    AplicarFechas(_negocioOffline.GetDateIni(), DateTime.Now);
                     _negocioOffline.FechaConf = _negocioOffline.GetDateIni();
                 }
             }
         }
 
         /// <summary>
-        /// Acts only on becoming checked. If validation fails, the range becomes the last seven
-        /// days, e.g. today the 10th gives the 3rd to the 10th. Otherwise FechaInicial is
-        /// GetDateIni without its time of day.
+        /// Acts only on becoming checked. A remembered range is restored as the user left it.
+        /// Without one, a failed validation gives the last seven days, e.g. today the 10th gives
+        /// the 3rd to the 10th, and a passed one gives GetDateIni without its time of day to now.
         /// </summary>
         private void rbPersonalizada_CheckedChanged(object sender, EventArgs e)
         {
             if (rbPersonalizada.Checked)
             {
-                ewdateFinal.Enabled = true;
-                ewdateInicial.Enabled = true;
-                gridSucursales._Grid_Editable(true);
-                _negocioOffline.IsAutomatica = false;
-                _negocioOffline.IsPersonalizada = true;
-                if (_negocioOffline.ValidacionEjercicioPredet() == false)
-                {
-                    _negocioOffline.FechaInicial = DateTime.Today.AddDays(-7);
-                    _negocioOffline.FechaFinal = DateTime.Today;
-                }
+                AplicarModo(false);
+                bool ejercicioPredet = _negocioOffline.ValidacionEjercicioPredet();
+
+                if (personalizadaInicial.HasValue && personalizadaFinal.HasValue)
+                    AplicarFechas(personalizadaInicial.Value, personalizadaFinal.Value);
+                else if (ejercicioPredet)
+                    AplicarFechas(_negocioOffline.GetDateIni().Date, DateTime.Now);
                 else
-                {
-                    _negocioOffline.FechaInicial = _negocioOffline.GetDateIni().Date;
+                    AplicarFechas(DateTime.Today.AddDays(-7), DateTime.Today);
+
+                if (ejercicioPredet)
                     _negocioOffline.FechaConf = _negocioOffline.GetDateIni();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the dates and the grid in automatic mode and unlocks them in custom mode, keeping
+        /// the two model flags opposite to each other.
+        /// </summary>
+        private void AplicarModo(bool automatico)
+        {
+            ewdateFinal.Enabled = !automatico;
+            ewdateInicial.Enabled = !automatico;
+            gridSucursales._Grid_Editable(!automatico);
+            _negocioOffline.IsAutomatica = automatico;
+            _negocioOffline.IsPersonalizada = !automatico;
+        }
+
+        /// <summary>
+        /// Moves both the model and the radios to custom mode. If rbPersonalizada was not checked
+        /// yet, rbPersonalizada_CheckedChanged runs and sets the dates; if it was, the dates on
+        /// screen stay as they are.
+        /// </summary>
+        private void PasarAPersonalizada()
+        {
+            _negocioOffline.IsAutomatica = false;
+            _negocioOffline.IsPersonalizada = true;
+            rbAutomatico.Checked = false;
+            rbPersonalizada.Checked = true;
+        }
+
+        /// <summary>
+        /// Sets the pickers and the model together, so the range shown is always the range sent. It
+        /// does not rely on the date bindings, which may not exist yet.
+        /// </summary>
+        private void AplicarFechas(DateTime inicial, DateTime final)
+        {
+            ewdateInicial.Value = inicial;
+            ewdateFinal.Value = final;
+            _negocioOffline.FechaInicial = ewdateInicial.Value;
+            _negocioOffline.FechaFinal = ewdateFinal.Value;
+        }
+
+        /// <summary>
+        /// Called once a picker has been checked and written to the model. In automatic mode the
+        /// dates are not the user's choice, so nothing is stored.
+        /// </summary>
+        private void RecordarRangoPersonalizado()
+        {
+            if (rbPersonalizada.Checked)
+            {
+                personalizadaInicial = _negocioOffline.FechaInicial;
+                personalizadaFinal = _negocioOffline.FechaFinal;
             }
         }
 
@@ -289,6 +336,8 @@
 
             if (ewdateInicial.DataBindings.Count > 0)
                 ewdateInicial.DataBindings[0].WriteValue();
+
+            RecordarRangoPersonalizado();
         }
 
         /// <summary>
@@ -302,6 +351,8 @@
 
             if (ewdateFinal.DataBindings.Count > 0)
                 ewdateFinal.DataBindings[0].WriteValue();
+
+            RecordarRangoPersonalizado();
         }
     }
 
